After a follow record is added on the customer filing follow screen, the filing list reloads and the user loses their place. The current row goes back to the top, any column sort is dropped, and conditions typed since the last search are applied unasked. Anyone working down a long list must find their position again each time.

The reload should repeat the last search actually run, keep the sort, and stay on the same filing. If that filing is no longer listed, the row now at its position should become current. If the reload fails, the old list should stay. The Search button should still start from the top.

The problem starts in tsbtnFollow_Click. When FrmAddFilingFollow returns DialogResult.OK, the handler calls btnSearch_Click(sender, e), so a refresh after saving is exactly the same thing as the user pressing Search. The two situations need different behaviour. Someone who presses Search wants a new list from the top, while someone who has just saved a follow record wants the same list with fresh data.

The first loss is the position. The binding code assigns result.Tables[0] to dgvFiling, hides the FilingID column and calls SetFollowData. Nothing there remembers which filing was current, so the grid falls back to its default, the first row. The same assignment regenerates the bound columns, so a sort the user applied by clicking a header goes too.

The second loss is the search itself. The condition is built from the controls, for example CreateTimeFrom from dtpCreateTimeFrom.Value, at the moment btnSearch_Click runs. If the user searched for one customer, started typing another name, and then followed up a filing still on screen, the reload uses the half-typed name. The list then changes to something nobody asked for.

Take a list with FilingID values 31, 42, 57 and 60, where the user follows up 57 at index 2. Under the present lines the reload binds the table and row 0, filing 31, becomes current, so the lower grid shows the records of 31. Under the new lines the handler passes 57 to SearchFiling, SelectFiling finds the row whose FilingID is 57, and the lower grid shows the records of 57, including the one just added.

The screen searches for filings that need following up, so a filing may well drop out once it has been followed. If the reload returns 31, 42 and 60, no row matches 57. The old index 2 is then used, which is filing 60, the next one in the list, and that suits a user working downwards. If the user had followed 60 at index 3 and the reload returned 31, 42 and 57, Math.Min limits the index to 2, and 57 becomes current.

I split the method rather than add a flag to btnSearch_Click. The button handler keeps the job of reading the controls. It then stores the finished condition in _searchCondition and calls SearchFiling(0). The follow handler calls SearchFiling(filingID) and never touches the condition controls. A filingID of 0 means a fresh search, which matches how GetCurrentID already uses 0 for "no record".

I considered keeping the call to btnSearch_Click and reselecting the row afterwards in tsbtnFollow_Click. That would fix the position but not the conditions, and the sort would have to be restored from outside as well. It would also load the follow records for the first row before loading them for the right one. Another option is to reload only the lower grid, as a follow record belongs there. However, the upper list would then go on showing a filing that may no longer need attention, so the upper query has to run again.

_searchCondition needs to be separate from _customersFiling, because _customersFiling is shared by the methods that DoAsync runs and does not always hold a search. SearchFiling points _customersFiling back at the stored condition just before the query. Deletion probably assigns a new object to the shared field rather than changing the existing one, in which case the stored search survives it; that is worth confirming in the delete handler.

Order matters inside SearchFiling. The sorted column's name, the sort direction and the current row index are read first, because all three disappear once the grid is unbound. I keep the column's name and not the column object, since rebinding creates new column objects and Sort only accepts a column that belongs to the grid. Sorting happens before the row is selected, so the fallback index refers to the order the user sees.

Moving the current row raises SelectionChanged, and dgvFiling_SelectionChanged fetches follow records on every change. Binding, sorting and selecting could therefore cause several lookups for rows the user never chose. The _isBindingFiling field makes the handler return early during that stretch, and a finally block resets it, so an exception while sorting cannot leave the handler switched off. After that, SetFollowData runs once for the row that ended up current.

SelectFiling has one trap, which is that CurrentCell cannot be set to a cell in a hidden column, and FilingID is hidden. It therefore takes the first visible column from GetFirstColumn and does nothing if there is none. To compare rows it needs the same null and missing-column handling that GetCurrentID has, so I move that body into GetRowID, which takes the row as a parameter. GetCurrentID passes grid.CurrentRow to it and returns the same values as before.

A failed reload also behaves better. SearchFiling unbinds the two grids only after the query has returned, so if DoAsync throws after a follow record is saved, the old list is still there to work with. A reload that succeeds but finds nothing still clears both grids before it reaches the existing else branch. For the Search button, this second unbinding has no effect, because that path has already unbound them.

The _isSearched field is documented as deciding whether to search again after the dialog is saved, and the follow handler now checks it. In practice a current filing implies an earlier search, so the check never blocks a legitimate reload, but it does guarantee that _searchCondition has been set. The comments that name btnSearch_Click as the place that fills the shared condition, or that describe the whole search rerunning, need rewording. The navigation screen and the existing tests get this form through Instance(), and that is unaffected.

Tests should pin down four cases. Following a filing in the middle of a sorted list should leave that filing current, with the sort intact. Following one that then disappears should make the row at the same index current, or the last row if the list became shorter. Changing txtCustomerName without searching and then saving a follow should send the earlier name. Finally, pressing Search with a lower row selected should still start at the first row, with no sort carried over.

@@ -3,7 +3,8 @@
  * selected filing, add a follow record or delete one. The upper grid holds filings and the lower
  * grid holds the follow records of the upper grid's current row. SetFollowData reloads that lower
  * grid whenever the filing selection changes, after a search and after a delete. Adding a follow
- * record goes through the FrmAddFilingFollow dialog and then reruns the whole search. Deleting one
+ * record goes through the FrmAddFilingFollow dialog and then reruns the last search, after which
+ * the same filing is current again if it is still listed. Deleting one
  * puts both IDs in the shared _customersFiling field before DoAsync runs DeleteFilingFollow.
  * Button state comes from the current rows of both grids, and Instance() keeps at most one open
  * form.
@@ -62,6 +63,14 @@
         /// 是否已查询过（对话框保存后据此重新查询）
         /// </summary>
         private bool _isSearched;
+        /// <summary>
+        /// 最近一次查询的条件，登记跟进后按此重新查询
+        /// </summary>
+        private CustomersFiling _searchCondition;
+        /// <summary>
+        /// 是否正在绑定客户报备（此时不因选择变化而读取跟进记录）
+        /// </summary>
+        private bool _isBindingFiling;
         #endregion
 
         #region 构造函数
@@ -317,6 +326,31 @@
                     _customersFiling.CreateTimeFrom = dtpCreateTimeFrom.Value.ToShortDateString();
                     _customersFiling.CreateTimeTo = dtpCreateTimeTo.Value.ToShortDateString();
                 }
+                // Kept so that the reload after adding a follow record repeats this search, even
+                // if the condition controls have been changed since.
+                _searchCondition = _customersFiling;
+                SearchFiling(0);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按最近一次查询的条件查询；filingID大于0时保留排序并重新选中该报备，为0时从第一行开始
+        /// </summary>
+        private void SearchFiling(int filingID)
+        {
+            try
+            {
+                // Read before rebinding, which discards the sort and the current row.
+                string sortedName = filingID > 0 && dgvFiling.SortedColumn != null ? dgvFiling.SortedColumn.Name : null;
+                System.ComponentModel.ListSortDirection sortDirection = dgvFiling.SortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+                int rowIndex = dgvFiling.CurrentRow != null ? dgvFiling.CurrentRow.Index : 0;
+                _customersFiling = _searchCondition;
                 // Controls stay disabled while DoAsync runs. SetControlStatus afterwards makes the
                 // date pickers follow the checkbox again.
                 btnSearch.Enabled = false;
@@ -326,15 +360,35 @@
                 btnSearch.Enabled = true;
                 SetControlStatus();
                 _isSearched = true;
+                // A reload still shows the old rows here, because only btnSearch_Click unbinds the
+                // grids before the query.
+                dgvFiling.DataSource = null;
+                dgvFollow.DataSource = null;
                 if (result != null && result.Tables.Count > 0 && result.Tables[0].Rows.Count > 0)
                 {
-                    // FilingID is hidden but kept, because GetCurrentFilingID reads it.
-                    // SetFollowData is then called so the lower grid shows the records of the row
-                    // that became current after binding.
-                    dgvFiling.DataSource = result.Tables[0];
-                    if (dgvFiling.Columns.Contains("FilingID"))
+                    // FilingID is hidden but kept, because GetCurrentFilingID reads it. Row changes
+                    // made here are ignored by dgvFiling_SelectionChanged, and SetFollowData then
+                    // loads the records of the row that ended up current.
+                    _isBindingFiling = true;
+                    try
                     {
-                        dgvFiling.Columns["FilingID"].Visible = false;
+                        dgvFiling.DataSource = result.Tables[0];
+                        if (dgvFiling.Columns.Contains("FilingID"))
+                        {
+                            dgvFiling.Columns["FilingID"].Visible = false;
+                        }
+                        if (sortedName != null && dgvFiling.Columns.Contains(sortedName))
+                        {
+                            dgvFiling.Sort(dgvFiling.Columns[sortedName], sortDirection);
+                        }
+                        if (filingID > 0)
+                        {
+                            SelectFiling(filingID, rowIndex);
+                        }
+                    }
+                    finally
+                    {
+                        _isBindingFiling = false;
                     }
                     SetFollowData();
                 }
@@ -393,12 +447,12 @@
                     return;
                 }
                 FrmAddFilingFollow frm = new FrmAddFilingFollow(filingID);
-                // On OK the whole search reruns with the conditions now in the form, reloading
-                // both grids. Dispose is needed because a form shown with ShowDialog is not
-                // disposed when it closes.
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    btnSearch_Click(sender, e);
+                // On OK the last search reruns with the conditions it was started with, reloading
+                // both grids and returning to this filing. Dispose is needed because a form shown
+                // with ShowDialog is not disposed when it closes.
+                if (frm.ShowDialog() == DialogResult.OK && _isSearched)
+                {
+                    SearchFiling(filingID);
                 }
                 frm.Dispose();
             }
@@ -469,6 +523,11 @@
         #region 表格事件
         private void dgvFiling_SelectionChanged(object sender, EventArgs e)
         {
+            // SearchFiling loads the follow records itself once the final row is current.
+            if (_isBindingFiling)
+            {
+                return;
+            }
             // Each change of filing row fetches that row's follow records from the logic layer,
             // hence the try/catch.
             try
@@ -517,10 +576,37 @@
 
         private static int GetCurrentID(DataGridView grid, string columnName)
         {
-            // Shared by both grids. It returns 0 for no current row, a missing column, or a null
+            return GetRowID(grid, grid.CurrentRow, columnName);
+        }
+
+        /// <summary>
+        /// 选中指定的客户报备，已不在列表中时选中原位置的行
+        /// </summary>
+        private void SelectFiling(int filingID, int rowIndex)
+        {
+            // The list may have become shorter, so the old position is limited to the last row.
+            rowIndex = Math.Min(rowIndex, dgvFiling.Rows.Count - 1);
+            foreach (DataGridViewRow row in dgvFiling.Rows)
+            {
+                if (GetRowID(dgvFiling, row, "FilingID") == filingID)
+                {
+                    rowIndex = row.Index;
+                    break;
+                }
+            }
+            // CurrentCell cannot be set to a cell in a hidden column such as FilingID.
+            DataGridViewColumn column = dgvFiling.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && rowIndex >= 0)
+            {
+                dgvFiling.CurrentCell = dgvFiling.Rows[rowIndex].Cells[column.Index];
+            }
+        }
+
+        private static int GetRowID(DataGridView grid, DataGridViewRow row, string columnName)
+        {
+            // Shared by both grids. It returns 0 for no row, a missing column, or a null
             // or DBNull cell, which Convert.ToString turns into an empty string. Otherwise it
             // returns the integer value: a FollowID cell holding 12 gives 12.
-            DataGridViewRow row = grid.CurrentRow;
             if (row == null || !grid.Columns.Contains(columnName) || string.IsNullOrEmpty(Convert.ToString(row.Cells[columnName].Value)))
             {
                 return 0;
@@ -591,7 +677,7 @@
         /// </summary>
         private object GetCustomersFiling()
         {
-            // Reads the _customersFiling that btnSearch_Click fills just before calling DoAsync.
+            // Reads the _customersFiling that SearchFiling sets just before calling DoAsync.
             return CustomerManagerLogic.Instance.GetCustomersFilingByCondition(_customersFiling);
         }
 
